Some display settings can be read but not written back as they were read. The hour format and the statistics duration format come back as enum values, yet saving them takes only a yes/no flag, so code that copies or restores a user's settings must translate each value first. The notice shown while there is no data is worse off: it can be marked as closed, but never as open again. Let callers save exactly the value they read for these three settings. Existing calls must keep compiling and keep storing what they store today.

The getters and setters for three display keys do not match in type. `display.hourFormat` is read as a `DisplayHourFormat`, but `SetDisplayHourFormat` takes a bool named `hourFormat24`. `display.statisticsTimeSpanFormat` is read as a `TimeSpanFormat`, but its setter takes `useDecimalHourFormat`. `display.noDataModalClosed` is read as a bool, while its setter takes no value at all and always writes true.

For the two formats this forces a translation on anyone who holds a value from a getter. They have to compare it with `H_24` or `DecimalHour` and pass the result, which repeats knowledge that belongs next to the keys. The comparison also loses information: anything that is not `H_24` ends up as `H_12`, and anything that is not `DecimalHour` ends up as `HourMinute`. For the notice there is not even a workaround through these methods, since its comment says plainly that nothing here sets the flag back.

I want to add an overload to each of the three setters that takes the same type its getter returns. Replacing the flag parameters would be tidier on paper, but callers that hold a checkbox value rightly pass a bool today, and named arguments such as `hourFormat24` must keep working. For the notice I prefer a second overload to an optional parameter, because the existing method then keeps its exact signature for code that is already compiled against it. The old forms can delegate to the new ones, so each key is written in a single place.

Overload resolution is safe for ordinary calls: C# has no implicit conversion between bool and an enum, so a bool argument still picks the flag version and an enum argument picks the new one. The one oddity is a bare `default` literal as the argument, which would become ambiguous. That is an unlikely way to call a setter with a flag, but a quick search of the callers should confirm it.

Take a snapshot where the hour format is `H_12`. Today the caller cannot pass that value on; it has to work out `value == DisplayHourFormat.H_24`, which is false, and the setter turns false back into `H_12`. With the overload the caller passes `H_12` and `H_12` is what goes to `Update`. A call with true stores `H_24` both now and afterwards. For the notice, the call without arguments still writes true, while passing false writes false, and `GetNoDataModalClosed` then reads false once the writer has committed.

I considered rejecting undefined enum values in the new overloads, since the flag guarantees one of two members. I decide against it. `GetDisplayStatisticsTimeSpanFormat` has no fallback, so a missing key gives the zero value of `TimeSpanFormat`, and whether that is a named member still has to be checked. A setter that threw on a value its own getter had just returned would defeat the purpose, so the value is stored as given.

Missing keys need a word in the comments. Reading an absent hour format gives `H_24`, and writing that back turns the fallback into a stored setting, so a later change in another source probably no longer shows through for that user. That is inherent in copying resolved values, but a caller should know it. Likewise, false for the notice is stored as a value and does not remove the key. The comments claiming that only two values can be written, or that the flag is never set back, must be narrowed to stay true, and so must the sentence about boolean setters at the top.

Tests should pin the round trip for every member of both enums: write it, commit, and read the same member back. They should also cover both flag values on the old overloads, to prove that the stored results have not moved. For the notice, closing it, then writing false and committing, should make the getter return false, and the call without arguments should still give true.

@@ -2,8 +2,9 @@
  * Typed getters and setters for the keys under display, read from any settings snapshot and
  * written through a writer, which stores its changes only on commit. Where a getter has a fallback
  * (language "en", separator ".", the 24-hour clock), the fallback applies only when no source
- * holds the key. The other getters give the type's default where the key is missing. The boolean
- * setters each store one of two enum values.
+ * holds the key. The other getters give the type's default where the key is missing. The setters
+ * for the hour format and the duration format take either a flag, which stores one of two enum
+ * values, or the enum value itself, so that what the getter gave can be written back unchanged.
  */
 using Oblatix.CyveTor.Shared.Display;
 using Oblatix.CyveTor.Shared.Time;
@@ -45,19 +46,35 @@
         snapshot.Get<DisplayHourFormat?>("display.hourFormat") ?? DisplayHourFormat.H_24;
 
     /// <summary>
-    /// Takes a flag rather than the enum, so only H_24 or H_12 can be written.
+    /// Takes a flag rather than the enum, so only H_24 or H_12 can be written through this overload.
     /// </summary>
     public static void SetDisplayHourFormat(this IGlobalAppSettingsWriter writer, bool hourFormat24) =>
-        writer.Update("display.hourFormat", hourFormat24 ? DisplayHourFormat.H_24 : DisplayHourFormat.H_12);
+        writer.SetDisplayHourFormat(hourFormat24 ? DisplayHourFormat.H_24 : DisplayHourFormat.H_12);
+
+    /// <summary>
+    /// Stores the value as it is given, for example one read with <see cref="GetDisplayHourFormat"/>.
+    /// If the key was missing when it was read, the value is the fallback, and writing it turns the
+    /// fallback into a stored setting.
+    /// </summary>
+    public static void SetDisplayHourFormat(this IGlobalAppSettingsWriter writer, DisplayHourFormat value) =>
+        writer.Update("display.hourFormat", value);
 
     public static TimeSpanFormat GetDisplayStatisticsTimeSpanFormat(this IGlobalAppSettingsSnapshot snapshot) =>
         snapshot.Get<TimeSpanFormat>("display.statisticsTimeSpanFormat");
 
     /// <summary>
-    /// True stores DecimalHour and false stores HourMinute.
+    /// True stores DecimalHour and false stores HourMinute; this overload writes no other value.
     /// </summary>
     public static void SetDisplayStatisticsTimeSpanFormat(this IGlobalAppSettingsWriter writer, bool useDecimalHourFormat) =>
-        writer.Update("display.statisticsTimeSpanFormat", useDecimalHourFormat ? TimeSpanFormat.DecimalHour : TimeSpanFormat.HourMinute);
+        writer.SetDisplayStatisticsTimeSpanFormat(useDecimalHourFormat ? TimeSpanFormat.DecimalHour : TimeSpanFormat.HourMinute);
+
+    /// <summary>
+    /// Stores the value as it is given, for example one read with
+    /// <see cref="GetDisplayStatisticsTimeSpanFormat"/>. It is not checked, because that getter
+    /// gives the enum's zero value where the key is missing.
+    /// </summary>
+    public static void SetDisplayStatisticsTimeSpanFormat(this IGlobalAppSettingsWriter writer, TimeSpanFormat value) =>
+        writer.Update("display.statisticsTimeSpanFormat", value);
 
     public static Themes GetDisplayTheme(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<Themes>("display.theme");
 
@@ -76,9 +93,16 @@
     public static bool GetNoDataModalClosed(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<bool>("display.noDataModalClosed");
 
     /// <summary>
-    /// Only ever writes true; nothing here sets the flag back.
+    /// Marks the notice as closed. The overload with a value can also set the flag back.
     /// </summary>
-    public static void SetNoDataModalClosed(this IGlobalAppSettingsWriter writer) => writer.Update("display.noDataModalClosed", true);
+    public static void SetNoDataModalClosed(this IGlobalAppSettingsWriter writer) => writer.SetNoDataModalClosed(true);
+
+    /// <summary>
+    /// True marks the notice as closed and false as not closed. False is stored like any other
+    /// value; the key is not removed.
+    /// </summary>
+    public static void SetNoDataModalClosed(this IGlobalAppSettingsWriter writer, bool value) =>
+        writer.Update("display.noDataModalClosed", value);
 
     /// <summary>
     /// Null where no scope sets a dayView object.
